The arc segment shape spells out its outline twice, once for the closed path and once for the open one. Any correction to the curve has to be made in both places, and a missed one would make the two paths disagree. Describe the outline once, so the paths differ only where they are meant to. The drawn result must stay exactly as it is.

CreateGraphicsPaths fills a two-element ShapePath array. For each element it starts a figure, moves to (l, t), arcs with w and y1 from _3cd4 through cd4, draws a line to (r, y2) and arcs again from 0 through cd4. The four drawing calls are the same character for character. Only two things really differ: the first path calls DrawHelper.Close and the second does not, and the ShapePath arguments are false with PathSegmentKind.Normal in one case and true with PathSegmentKind.None in the other. A comment has to point this out because the code hides it among repeated lines. The first block also calls DrawHelper.PathBegin twice in a row and overwrites the first result before anything uses it.

I want one private method, CreateOutlinePath, that takes the ShapePath to fill and a flag saying whether to close the figure. The two calls then sit next to each other and show the intended differences directly. Passing in a constructed ShapePath, rather than its two constructor arguments, keeps the false/Normal and true/None pairs where the array is filled, and the method needs no opinion on what they mean. A loop over two indices would also remove the repetition, but it would need conditionals for the arguments and for closing, which reads worse. Building one PathGeometry and adding it to both path managers is not an option: closing its figure for the first path would close it for the second as well. Each call therefore creates its own geometry and figure.

Take l = 0, t = 0, w = 50, r = 50, y1 = 8 and y2 = 92. Today both blocks move to (0, 0), pass 50 and 8 to the first arc, draw a line to (50, 92) and pass 50 and 8 to the second arc; element 0 is then closed and element 1 is left open. With the shared method the same calls go out with the same numbers, element 0 is requested with closed set to true and element 1 with false, so the results match in content and order.

Two small details do shift. The ShapePath is now constructed before its geometry and figure instead of after them, and the redundant PathBegin call disappears. Neither should matter, since PathBegin probably just returns a fresh figure, but it is worth confirming that it keeps no state. The method reads the guide values from the instance, so it is only valid once y1 and y2 have been derived; the call site already comes after that, and a comment should state the dependency. The locals for the point, figure, segment and geometry leave CreateGraphicsPaths, and only the array stays there.

A test should pin down that two paths are stored, that their figures have the same start point and segments, that only the first is closed, and that each has its own geometry. Comparing them for a couple of different y1 values would guard against the outlines drifting apart.

@@ -45,11 +45,7 @@
 			x1 = Helper.FmlaAddSubtract(l, dx1, 0);
 			y3 = Helper.FmlaAddSubtract(y1, 0, dy1);
 			y4 = Helper.FmlaAddSubtract(b, dy1, y1);
-			AdjustPoint currentPoint;
-			PathFigure figure;
-			ShapePath segment;
 			ShapePath[] segments;
-			PathGeometry geometry;
 			// Handles are created only on the first pass after the constructor cleared them. Later
 			// passes just move handle 0 to (r, y1), so that index must match the order of Add.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -69,32 +65,31 @@
 			// Clearing the loaded values here means they are read only on the pass that creates
 			// the handle.
 			m_shShape.GetGeometry().SetAdjustValues(null);
+			// Both paths trace the same outline. They differ only in closure and in the flags
+			// passed to ShapePath.
 			segments = new ShapePath[2];
-			geometry = new PathGeometry();
-			figure = DrawHelper.PathBegin();
-			figure = DrawHelper.PathBegin();
-			segment = new ShapePath(false, PathSegmentKind.Normal);
+			segments[0] = CreateOutlinePath(new ShapePath(false, PathSegmentKind.Normal), true);
+			segments[1] = CreateOutlinePath(new ShapePath(true, PathSegmentKind.None), false);
+			m_shShape.GetGeometry().SetPaths(segments);
+		}
+		// Traces the outline into a geometry of its own and adds it to the given path. It reads
+		// the guide values, so they must be derived before this is called.
+		private ShapePath CreateOutlinePath(ShapePath segment, bool closed)
+		{
+			AdjustPoint currentPoint;
+			PathGeometry geometry = new PathGeometry();
+			PathFigure figure = DrawHelper.PathBegin();
 			currentPoint = DrawHelper.MoveTo(figure, l, t, geometry, out figure);
 			currentPoint = DrawHelper.ArcTo(figure, w, y1, _3cd4, cd4, currentPoint);
 			currentPoint = DrawHelper.LnTo(figure, r, y2);
 			currentPoint = DrawHelper.ArcTo(figure, w, y1, 0, cd4, currentPoint);
-			DrawHelper.Close(figure);
+			if (closed)
+			{
+				DrawHelper.Close(figure);
+			}
 			geometry.Figures.Add(figure);
 			segment.PathManager.Add(geometry);
-			segments[0] = segment;
-			// The second path repeats the same outline without Close, so the two paths differ in
-			// closure and in the flags passed to ShapePath.
-			geometry = new PathGeometry();
-			figure = DrawHelper.PathBegin();
-			segment = new ShapePath(true, PathSegmentKind.None);
-			currentPoint = DrawHelper.MoveTo(figure, l, t, geometry, out figure);
-			currentPoint = DrawHelper.ArcTo(figure, w, y1, _3cd4, cd4, currentPoint);
-			currentPoint = DrawHelper.LnTo(figure, r, y2);
-			currentPoint = DrawHelper.ArcTo(figure, w, y1, 0, cd4, currentPoint);
-			geometry.Figures.Add(figure);
-			segment.PathManager.Add(geometry);
-			segments[1] = segment;
-			m_shShape.GetGeometry().SetPaths(segments);
+			return segment;
 		}
 	}
 }
